A hazard can be taken off its track in only two ways. One is a collision, which plays the consume animation. The other is a removal that makes the hazard vanish at once. Code that removes hazards for reasons other than a hit, such as clearing a track, has no way to get the animated exit. I want an optional removal that plays the same consume animation and fade-out. The track must still hear about the hazard exactly once.

`ConsumeCollision` does the whole animated exit inline, after its `_consumed` check. It disables the `BoxCollider2D`, sets `_consumed`, fires the "Consume" trigger on the `Animator`, hides the shadow if there is one, and sends "OnRemoveHazard" to the track. The object itself is destroyed later, when the animation event calls `OnConsumptionDone`. `Remove` skips all of that: it notifies the track and calls `Destroy` straight away. So any caller that wants a hazard to disappear visibly, without a racer hitting it, has nothing to call. The only sequence that does it sits inside a method whose return value means "a new collision was counted".

I don't want callers to fake a collision by calling `ConsumeCollision` and ignoring the result. That mixes up two meanings, and a caller like the racer branches on that boolean. I also don't want to add a flag parameter to `Remove`. `Remove` is probably invoked by name in places, and a public method with the same name plus a parameter would be awkward to reach through messaging. The cleaner route is to move the animated sequence out of `ConsumeCollision` into a private `StartConsumption` with the lines unchanged. `ConsumeCollision` keeps its guard and its `return true`. A new public `RemoveWithAnimation` then calls the same private method. `Remove` stays exactly as it is, and so does its comment saying it skips the animation.

The guard matters in the new method. If the hazard is already being consumed, the collider is off, the trigger has fired and the track has been notified. Starting again would send "OnRemoveHazard" a second time and retrigger the animator. So `RemoveWithAnimation` returns early when `_consumed` is set, the same way `ConsumeCollision` returns false. The guard also works the other way. Once `RemoveWithAnimation` has run, `_consumed` is true, so a late `ConsumeCollision` call returns false and the racer does not count a hit. Sky hazards have a null `_shadow`, and the existing null check inside the moved lines already covers them. Destruction still depends on the "Consume" animation calling `OnConsumptionDone`. The prefab must already have that event for collisions to clean up, so the new path relies on nothing extra.

Take a fresh ground hazard. Today, `Remove()` sends "OnRemoveHazard" once and destroys the object immediately, with no animation. That stays the same. With the new call, `RemoveWithAnimation()` disables the collider, sets `_consumed` to true, fires "Consume", hides the ground shadow and sends "OnRemoveHazard" once. The object stays alive until `OnConsumptionDone`. A second `RemoveWithAnimation()` in the same frame does nothing, and a later `ConsumeCollision()` returns false. A fresh hazard hit by a racer behaves exactly as before: `ConsumeCollision()` returns true and runs the same sequence.

A test should pin down four things. The track receives exactly one "OnRemoveHazard" when `RemoveWithAnimation` is followed by `ConsumeCollision`, and also in the reverse order. The collider is disabled right after the call. The object still exists until the animation event fires. The immediate `Remove` path is unchanged.

@@ -27,6 +27,13 @@
             return false;
         }
         
+        StartConsumption();
+        return true;
+    }
+
+    // Plays the consumption animation; the hazard is destroyed later by OnConsumptionDone.
+    private void StartConsumption()
+    {
         // Start the consumption animation
         
         // Disable collider 
@@ -43,7 +50,6 @@
         
         // Notify parent track object
         GetTrackObject().SendMessage("OnRemoveHazard", gameObject);
-        return true;
     }
     
     private GameObject GetTrackObject()
@@ -82,6 +88,20 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Removes the hazard through the consumption animation instead of destroying it at once.
+    /// Does nothing if the hazard is already being consumed, so the track is notified only once.
+    /// </summary>
+    public void RemoveWithAnimation()
+    {
+        if(_consumed)
+        {
+            return;
+        }
+
+        StartConsumption();
+    }
+
     private void InitShadow(float aHeight)
     {
         if(_trackType == TrackTypesEnum.sky)
